Opening the property inspector on a language property must not change what is stored there. Today, if the stored value matches no available language, the first language in the list is silently written in its place, with an undo entry the user never caused. If the value is missing or is not a number, the language with ID 0 is shown as though it had been chosen. In all these cases the combo box should start out empty and the stored value should stay as it is until the user picks a language. An empty or unrecognised selection must not fail or blank the value.

The view model has to turn a stored value into a region to show, and a chosen region back into a stored value. Both directions assume that the stored value always names a region. When it does not, the code either substitutes something or breaks, and in neither case does the user learn that the stored value was wrong.

The initial selection has two separate faults. The first is the parse. The result of int.TryParse is ignored and only id is used, so a missing value and a text like "abc" both become 0 and go through the same lookup as a genuine 0. If a region with ID 0 exists, it is shown as selected while the property still holds "abc". The screen and the data then disagree, and nothing corrects that. Picking that same region does not help either, because a combo box normally raises no selection change for an entry that is already selected.

The second fault is the fallback. When the lookup finds nothing and the list is not empty, the first region is selected and its ID is assigned to Data. The comment in the constructor says what that means: the assignment goes through the setter of Data and its undo entry. So merely creating the view model modifies the document. An ID that is unknown only because a language is not installed on this machine is lost as soon as someone looks at the property.

Some values make this concrete. Take regions with the IDs 0, 1031 and 1033, in that order. A stored 1036 matches none of them, so today the region with ID 0 is selected and 0 is written over 1036. A stored "abc" parses to 0, so the region with ID 0 is shown and "abc" stays underneath. With the new lookup both give a null selection, and both 1036 and "abc" remain stored. A stored 1033 selects the region with ID 1033 before and after.

I want one rule for all of these: a region is shown only if the stored value really is its ID. That fits in a small lookup method, FindStoredRegion, which returns null when the parse fails and otherwise the first region with the parsed ID. SetInitialPropertyValue then only assigns the result to ComboBoxSelectedItem. A stored 0 still parses, so it still finds a region with ID 0, and only the accidental zeros drop out.

One alternative is to keep the fallback region on display and just stop writing its ID. That would spread the first fault to every unknown ID, because the combo box would claim a language that is not stored. Another is to keep the write but leave it out of the undo stack, which is worse, since the old value would then be gone with no way back. An empty selection is the only display that is true, and it lets the user pick any region, including the first, and have that count as a change.

I also considered treating a missing value differently, since filling in a default there destroys nothing. But the write would still happen because somebody opened an inspector, and it would still leave an undo entry behind. It would also make the stored result depend on the order in which the language service returns its regions. Leaving a missing value missing keeps the rule simple, and the user can set it with one selection.

An empty selection now becomes an ordinary state, so ComboBoxSelectionChanged has to cope with it. Today it reads comboBoxSelectedItem.Font inside the predicate, which throws a NullReferenceException when the selection is null and there is at least one region to test. The view can probably raise the command while nothing is selected, for instance when its selection is cleared. I return early there: an empty selection represents a value that could not be matched and is no choice of the user's, so there is nothing to store.

The same method has a related gap. If the selected item matches no entry in languages by Font and ID, selectedItemValue is null and Data is set to null. That blanks a stored value because of an item the code does not recognise, which is the kind of silent replacement I am trying to end. I write only when a match is found. The matching itself keeps both Font and ID, and a recognised choice still writes the ID of the first match, so normal picking works as it does now.

Several comments describe the old behaviour and have to follow. The file header says that SetInitialPropertyValue may assign Data, the constructor comment describes the replacement by the first region, and the summary of SetInitialPropertyValue promises the fallback. The field and the property for the selected item should also say that null is a legitimate value, because a reader would otherwise assume that a region is always present once construction is done.

For callers, the constructor keeps its parameters, and the extension method that builds this view model passes the same arguments as before. What changes is the result: ComboBoxSelectedItem can be null after construction even though regions exist, and no modification comes out of construction any more. Bindings in the view that go through the selected item probably tolerate null, since an empty region list already leaves it unset, but the view is worth checking for that.

Tests should build the view model with a fixed region list that includes ID 0 and pin the outcome for a stored 1033, 0, 1036, "abc" and no value at all. The first two select their region and the other three leave the selection null. In all five, the property value is untouched and nothing reaches the undo stack. Further cases should run the command with a null selection and with a region that is not in the list, and check that neither throws nor alters Data. A last one should start from the unknown ID, pick the first region and see its ID stored.

@@ -1,9 +1,10 @@
 /*
  * Backs a property-inspector combo box for a language-ID property. It fills the item list from the
  * language service's regions, selects the entry whose ID matches the stored value, and writes the
- * chosen region's ID back as the property value. The constructor creates the selection command and
- * resolves the language service before SetInitialPropertyValue runs, because that method reads
- * from the service and may assign Data. Writing Data updates the property, the graphic object and
+ * chosen region's ID back as the property value. A stored value that names no region is shown as
+ * an empty selection and stays as it is until a region is chosen. The constructor creates the
+ * selection command and resolves the language service before SetInitialPropertyValue runs, because
+ * that method reads from the service. Writing Data updates the property, the graphic object and
  * the undo stack, then raises a modification notice. Validation errors are fetched from the target
  * object under a dotted key built from the property's name chain.
  */
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Region shown as selected. It is set through ComboBoxSelectedItem so that change
-        /// notification is raised.
+        /// notification is raised. It is null while the stored value names no region.
         /// </summary>
         private ILanguageRegion comboBoxSelectedItem;
         /// <summary>
@@ -64,8 +65,8 @@
             // Must be resolved before the next call, which calls GetLanguageRegions on this
             // service.
             languageService = unityContainer.Resolve<ILanguageService>();
-            // Can assign Data. A stored ID that matches no region is replaced by the first
-            // region's ID at construction, which goes through Data's setter and its undo entry.
+            // Only reads Data. A stored value that names no region leaves the selection empty and
+            // is not replaced, so opening the inspector records no undo entry.
             SetInitialPropertyValue();
         }
         #endregion //Constructors
@@ -75,7 +76,7 @@
         /// <summary>
         /// Gets the combo box selected item.
         /// </summary>
-        /// <value>The combo box selected item.</value>
+        /// <value>The combo box selected item, or null if the stored value names no region.</value>
         /// <remarks></remarks>
         public ILanguageRegion ComboBoxSelectedItem
         {
@@ -235,18 +236,28 @@
         #region method implementations
         private void ComboBoxSelectionChanged(object args)
         {
+            // An empty selection means that the stored value names no region. That is not a choice
+            // made by the user, so nothing is written.
+            var selectedItem = comboBoxSelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
             // The selection is matched in languages by both Font and ID. The first match's ID is
-            // written to Data, and no match writes null.
-            var selectItemIndex = languages.Where(x => x.Font == comboBoxSelectedItem.Font &&
-                                   x.ID == comboBoxSelectedItem.ID);
+            // written to Data. No match leaves the stored value as it is.
+            var selectItemIndex = languages.Where(x => x.Font == selectedItem.Font &&
+                                   x.ID == selectedItem.ID);
             var selectedItemValue = selectItemIndex.FirstOrDefault();
-            Data = selectedItemValue?.ID;
-
-        }
-
-        /// <summary>
-        /// Fills the items, then selects the region matching the stored ID. If none matches, it
-        /// falls back to the first region.
+            if (selectedItemValue != null)
+            {
+                Data = selectedItemValue.ID;
+            }
+        }
+
+        /// <summary>
+        /// Fills the items, then selects the region matching the stored ID. If none matches, the
+        /// selection stays empty. The stored value is only read here, never replaced.
         /// </summary>
         private void SetInitialPropertyValue()
         {
@@ -256,23 +267,25 @@
             {
                 CustomItems.Add(language);
             }
-            int id = 0;
-            // A missing or non-numeric value leaves id at 0. For example, "abc" selects a region
-            // with ID 0 if one exists.
-            int.TryParse(Data?.ToString(), out id);
-            var selectItem = languages.Where(x => x.ID == id);
-            var foundItem = selectItem.FirstOrDefault();
-            if (foundItem != null)
-            {
-                ComboBoxSelectedItem = foundItem;
-            }
-            else if (languages.Any())
-            {
-                // With no match, the first region is selected and its ID is written to Data so the
-                // stored value agrees with what is shown. An empty list selects nothing.
-                ComboBoxSelectedItem = languages.FirstOrDefault();
-                Data = ComboBoxSelectedItem?.ID;
-            }
+            ComboBoxSelectedItem = FindStoredRegion();
+        }
+
+        /// <summary>
+        /// Looks up the region whose ID is the stored value.
+        /// </summary>
+        /// <returns>The first region with the stored ID, or null if the value is missing, is not a
+        /// number or is the ID of no region.</returns>
+        private ILanguageRegion FindStoredRegion()
+        {
+            int id;
+            // A failed parse sets id to 0, which can be the ID of a real region. A missing or
+            // non-numeric value such as "abc" must therefore not reach the lookup.
+            if (!int.TryParse(Data?.ToString(), out id))
+            {
+                return null;
+            }
+
+            return languages.FirstOrDefault(x => x.ID == id);
         }
         #endregion // method implementations
     }
